Reading a long list of issues by key reports its progress separately for every batch of keys. With more than one batch, the display reaches 100 percent, falls back and starts over, so users cannot tell how much is left. The progress numbers should describe the whole key list, rising steadily to a full end. Other issue reads should keep reporting exactly what they report today.

GetIssuesByIssueKeyListAsync splits the keys into groups of KeysPerSearch and runs a blocking search for each. The search only knows its own results: it passes issues.Count and its own page total to UpdateProgress. Nothing tells it that it is one of several, so each batch presents itself as a complete job. For 120 keys, cut into 50, 50 and 20, with every issue found and each batch answered in one page, the updater hears 50 of 50, 50 of 50 and 20 of 20. That is three finished bars for one request.

Two numbers are missing inside the search: how many issues earlier batches have delivered, and how many keys later batches will still ask for. With those, the reported position is the earlier count plus the current count, and the reported total is the earlier count plus this search's total plus the outstanding keys. The same 120 keys then give 50 of 120, 100 of 120 and 120 of 120. The outstanding figure has to be held at zero for the last batch, because the subtraction goes negative when that batch is not full.

I count issues actually read, not key positions, for the part already done. If the first batch finds only 48 of its 50 keys, the reports become 48 of 118, 98 of 118 and 118 of 118. The total shrinks slightly to what the server really has, and the bar still ends full. Counting positions against a fixed 120 would leave the bar short whenever the last batch returned fewer issues than keys. The lower bound of 1 on the total stays, so a search that stands alone and finds nothing still reports 0 of 1.

Wrapping the updater in an object that shifts the numbers is another route, but it would have to follow the whole updater interface for the sake of two additions. Adding parameters to the public GetJiraIssuesListAsync is worse, since the service is also used through its interface, and that signature would probably have to change too. A private overload taking the two counts avoids both. The public method calls it with zeros, which leaves the arithmetic of an ordinary search as it is. Existing calls such as the one passing null, false and true still bind to the public method, because the private one needs five arguments and two of them are integers. The batches also keep running through a task and blocking on its result, so failures surface in the same shape.

A test should record the updater calls for 120 keys and pin the three pairs above, then repeat it with a batch that returns fewer issues than keys. A plain JQL search, including an empty one, should be pinned to its present numbers. The requirement path step probably reports progress of its own when it is requested; this change leaves that alone, and it still has to be checked how the two look together.

@@ -88,9 +88,18 @@
 
         public Task<List<JiraIssue>> GetJiraIssuesListAsync(string jql, IProgressUpdater updater, bool includeRequirementPath = false, bool includeAllIssues = false, bool useJqlParameterOnly = false)
         {
+            return GetJiraIssuesListAsync(jql, updater, includeRequirementPath, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the issues of one search that may be part of a longer read: readBefore issues came from earlier
+        /// searches and stillToRead are expected from later ones. Both only affect the reported progress.
+        /// </summary>
+        private Task<List<JiraIssue>> GetJiraIssuesListAsync(string jql, IProgressUpdater updater, bool includeRequirementPath, int readBefore, int stillToRead)
+        {
             return Task.Run(() =>
             {
-                var issues = Search(jql, updater);
+                var issues = Search(jql, updater, readBefore, stillToRead);
                 // Requirement paths are looked up only when asked for and when the search found
                 // something.
                 if (includeRequirementPath && issues.Any())
@@ -119,11 +128,14 @@
             {
                 var issues = new List<JiraIssue>();
                 // Each batch is a blocking search of its own, with requirement paths added per
-                // batch; results keep batch order.
+                // batch; results keep batch order. Search progress covers the whole key list: when
+                // all of 120 keys are found, the batches end at 50, 100 and 120 of 120.
                 for (int i = 0; i < issueKeys.Count; i += KeysPerSearch)
                 {
                     var keys = issueKeys.Skip(i).Take(KeysPerSearch).Select(Quote);
-                    issues.AddRange(GetJiraIssuesListAsync($"key in ({string.Join(",", keys)})", updater, includeRequirementPath).Result);
+                    // The last batch may be smaller than KeysPerSearch, hence the lower bound.
+                    var keysAfterBatch = Math.Max(issueKeys.Count - i - KeysPerSearch, 0);
+                    issues.AddRange(GetJiraIssuesListAsync($"key in ({string.Join(",", keys)})", updater, includeRequirementPath, issues.Count, keysAfterBatch).Result);
                 }
                 return issues;
             });
@@ -168,7 +180,7 @@
                 .ContinueWith(t => IssueTypeFieldsAnalyser.Analyse(XDocument.Parse(t.Result.OuterXml)));
         }
 
-        private List<JiraIssue> Search(string jql, IProgressUpdater updater)
+        private List<JiraIssue> Search(string jql, IProgressUpdater updater, int readBefore, int stillToRead)
         {
             var fields = GetFieldsGlobal().Result;
             var client = CreateLib4JClient();
@@ -182,8 +194,11 @@
                 total = page.Total;
                 var items = page.Items.ToList();
                 issues.AddRange(items.Select(ToJiraIssue));
-                // The total passed is at least 1, so an empty result reports 0 of 1.
-                updater?.UpdateProgress(issues.Count, Math.Max(total, 1), LanguageHelper.GetString("Retrieving_Server_Issues"));
+                // Progress is that of the whole read this search belongs to, so issues of earlier
+                // searches and those expected from later ones are counted in. The total passed is
+                // at least 1, so an empty result of a search on its own reports 0 of 1.
+                var overallTotal = readBefore + total + stillToRead;
+                updater?.UpdateProgress(readBefore + issues.Count, Math.Max(overallTotal, 1), LanguageHelper.GetString("Retrieving_Server_Issues"));
                 // An empty page ends the loop even if fewer issues than the total arrived, so a
                 // total the pages never reach cannot keep it running.
                 if (items.Count == 0)
